The matching and guard steps in ClosureDispatchAtom each spell out the same few rules by hand: how a literal is compared, how many arguments a list must still hold, what counts as a constant condition, and how the rest of a list becomes a segment. The check that a condition is constant, with its error text, stands in four methods. Anyone changing such a rule must find every copy. Please have each rule stated once and let every step show only what is particular to it. Matches, bindings, exceptions and existing method signatures must stay exactly as they are.

The steps I am looking at are small, but each one carries its own copy of rules that are not its own. A step like z150951 is really the statement "m50950, then z150949 twice, then something for z150937", yet that sentence is spread over three nearly identical conditionals, each with its own walk to exp.cdr and its own return of KStream.theEmptyStream. The same goes for m50936 with its one literal. To read either, I have to check that no copy differs in some small way before I can trust the pattern.

The condition steps are the clearest case. z150961, m50962, m50942 and z150943 all begin by asking arg.symbolicP() and throwing UnknownErrorException with the text "Condition not reducible to constant". After that they differ only in whether FALSE leads to a further call. In m50962 and z150943 it does not: one branch returns Globals.FALSE when arg already is Globals.FALSE, and the other returns arg, so both branches hand back the same object. Those two methods are just the check followed by the argument.

What I want is one place per rule. For conditions I plan two small private helpers: requireConstant, which throws on a symbolic argument and otherwise gives it back, and conditionIsFalse, which applies requireConstant and then compares with Globals.FALSE. z150961 and m50942 then return arg early unless the condition is false, and their remaining body is the call that makes each of them different. The order is preserved: symbolicP is asked before anything is compared or looked up, so a symbolic argument still throws before any function is called.

I consider passing the false branch into a shared helper as a delegate, since z150961 and m50942 have the same outline. I decide against it. The symbols, the argument lists, the number pairs given to ifinternalfunction and the continuation numbers 37 and 32 all differ, so a common method would take most of its body as parameters. An early return keeps those numbers in plain sight, which matters because they have to agree with the dispatch code that receives them.

For the literal prefixes I want a helper, skipLiterals, that takes the list and the literals in order. It returns what is left, or null as soon as an element is missing or different. Null as the sign of failure has to be distinct from Compound.nil, because nil is a legitimate remainder: all the literals matched and nothing follows. Returning the empty stream is not an option here, since the caller needs a Compound to go on with. Both callers therefore test for null first and for nil second.

Take z150951 on a list holding exactly m50950, z150949 and z150949. Today all three conditionals succeed, exp ends at Compound.nil, the final test fails and the method falls through to the empty stream. With skipLiterals the result is nil, which is not null, but the second half of the test rejects it and the same fall-through gives the empty stream. If the third element is something else, today the third conditional returns the empty stream at once; in the new form skipLiterals gives null and the method again ends at the empty stream. With a fourth element present, z150937 receives that element and continuation 36 receives exp.cdr, exactly as now.

Argument counting appears in two shapes. z150967 binds one argument, finds out whether there is a second, and abandons the frame if there is not. I would rather ask first whether the list holds at least two elements and then bind both. For a list (a), the present lines bind z150817 to a, see nil and return the empty stream, while the new lines reject the list before binding anything. For (a b c) both forms bind z150817 to a and m50632 to b, and pass (c) to m50966. The abandoned binding never reaches a caller, so nothing observable goes away with it.

The counting helper must not step past the end. It tests for nil before each move to cdr, so for (a) it looks at a, moves to nil and stops there with false. It never asks nil for its cdr. The other shape, exactly one element, is used by z150969 and m50956, and it keeps the present expression: exp is not nil and exp.cdr is nil. An empty list is rejected by the first half before cdr is read, as it is today.

m50956 also gets easier to follow once the failure case comes first. It still starts from PairFrame.nil and returns a frame whose added binding is z150681. Its result goes to the dispatcher, which takes the head of the returned stream and adjoins it to the environment before m50954 runs, so the return value has to remain a frame for one argument and the empty stream for any other count.

m50966 and m50948 both bind a symbol to a SegmentAtom running from exp to Compound.nil, and both do it by assigning to their own parameter inside an expression body. The assignment has no effect beyond its value. I return the extended frame directly and let restSegment say what the segment is. The comment on m50966 explains the assignment, so it has to change along with it. I keep the unused iseg parameter in both, because the signatures are public and are called with it.

The guard z150947 is the one step where the trouble is less repetition than a single variable doing two jobs. result first holds the outcome of m50944 and is then overwritten with the answer, including a branch that assigns the empty stream to a variable already equal to it. I name the outcome verdict and return at each decision. The cases stay the same: no candidate, no verdict, a single verdict that is FALSE or not, and several verdicts handed to continuation 34 with matchresult as its state. The test on FALSE stays written out here, because the verdict is a Flowable and conditionIsFalse takes a Sexp, and because the guard performs no symbolic check today. Reusing the helper could introduce an exception that does not exist now.

Some repetition I leave alone on purpose. The argument lists built with cross and Compound.consFunc look alike, and so do the pairs of a symbol and a value given to Binding. Sharing those would mean fixing parameter types that these lines do not spell out, for a small gain. For the literals I use Sexp as the parameter type; the Builtins constants are probably declared as Sexp or something derived from it, and the compiler confirms that straight away. skipLiterals also reads all its literals before comparing the first, which is harmless as long as they are ordinary static constants, as they probably are.

All the helpers are private and static, since none of them needs the closure, the environment or the globals. Because the class is partial, their names share one space with the other parts, so I pick descriptive names that are unlikely to clash with the numbered ones. The dispatcher calls several of these steps by name, among them m50940, z150943, m50942, m50936, z150961 and m50956, so every existing method keeps its name, parameters and return type.

A test should pin down the boundaries. For z150967 that means zero, one, two and three arguments, with the last two checking that the bound segment is empty and then holds one element. For z150951 it means a list stopping after each literal, a wrong literal in each position, and a full match. For the condition steps I want a symbolic argument to raise UnknownErrorException with the same message in all four methods, m50962 and z150943 to return FALSE for FALSE, and any other constant to come back as the same object. For the guard, one verdict of FALSE and one other verdict, plus an empty verdict, cover the direct branches, and a verdict stream with several values covers the path through continuation 34.

@@ -52,8 +52,7 @@
 		/// </summary>
 		public Flowable z150969(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			 if (exp != Compound.nil && 
-			     exp.cdr == Compound.nil)
+			 if (holdsExactlyOne(exp))
 			     return m50968(exp.car, cframe, env, globals);
 		      return KStream.theEmptyStream; 
 		}
@@ -73,24 +72,22 @@
 		/// </summary>
 		public Flowable z150967(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			 if (exp != Compound.nil)
-			 { cframe = cframe.addBinding(new Binding(SymbolCatalog.z150817,exp.car));
-			 exp = exp.cdr; } 
-			 else return KStream.theEmptyStream;
-			 if (exp != Compound.nil)
-			 { cframe = cframe.addBinding(new Binding(SymbolCatalog.m50632,exp.car));
-			 exp = exp.cdr; } 
-			 else return KStream.theEmptyStream;
+			 if (!holdsAtLeast(exp, 2))
+			      return KStream.theEmptyStream;
+			 cframe = cframe.addBinding(new Binding(SymbolCatalog.z150817,exp.car));
+			 exp = exp.cdr;
+			 cframe = cframe.addBinding(new Binding(SymbolCatalog.m50632,exp.car));
+			 exp = exp.cdr;
 		      // The remaining arguments, possibly none, become a segment.
 		      return m50966(exp,exp,cframe,env, globals); 
 		}
 
 		/// <summary>
 		/// Binds z150815 to the whole rest of the list as a segment running to nil. The
-		/// assignment's value, the extended frame, is the single match.
-		/// </summary>
-		public Flowable m50966(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(SymbolCatalog.z150815,
-				new SegmentAtom(exp,Compound.nil)));
+		/// extended frame is the single match.
+		/// </summary>
+		public Flowable m50966(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) =>
+			cframe.addBinding(new Binding(SymbolCatalog.z150815, restSegment(exp)));
 
 		/// <summary>
 		/// A constant that is not FALSE passes through as the result. Only Globals.FALSE, compared
@@ -98,41 +95,29 @@
 		/// </summary>
 		public Flowable z150961(Sexp arg, Environment env, Globals globals)
 		{
-			 if (arg.symbolicP())
-			      throw new UnknownErrorException("Condition not reducible to constant");
-		      if (arg == Globals.FALSE)
+			 if (!conditionIsFalse(arg))
+			      return arg;
 		      return env.lookupVariable(SymbolCatalog.m50764)
 		      .apply(env.lookupVariable(SymbolCatalog.m50638).cross(
 			       Compound.consFunc, Compound.nil), null, globals)
 		      .flatmap(new ifinternalfunction(3920, 3919, this, env, globals))
 		      .flatmap(new GenericInternalFunction(this, 37, new Object[]{env, globals})); 
-		      else return arg;
 		}
 
 		/// <summary>
 		/// Checks that the condition is constant and returns it unchanged, FALSE included.
 		/// </summary>
-		public Flowable m50962(Sexp arg, Environment env, Globals globals)
-		{
-			 if (arg.symbolicP())
-			      throw new UnknownErrorException("Condition not reducible to constant");
-		      if (arg == Globals.FALSE)
-		                return  Globals.FALSE;
-		      return arg;
-		}
+		public Flowable m50962(Sexp arg, Environment env, Globals globals) => requireConstant(arg);
 
 		/// <summary>
 		/// Starts from an empty frame, so the only binding is z150681 set to the sole argument. Any
 		/// count other than one fails.
 		/// </summary>
 		public Flowable m50956(Compound exp, Environment env, Globals globals){
+			 if (!holdsExactlyOne(exp))
+			      return KStream.theEmptyStream;
 			 Frame cframe = PairFrame.nil;
-			 if (exp != Compound.nil &&
-			     exp.cdr == Compound.nil)
-			 {	             cframe = cframe.addBinding(new Binding(SymbolCatalog.z150681, exp.car));
-			             return cframe;
-			 }
-			 else return KStream.theEmptyStream; 
+		      return cframe.addBinding(new Binding(SymbolCatalog.z150681, exp.car));
 		}
 
 		public Flowable m50954(Environment env, Globals globals)
@@ -157,16 +142,8 @@
 		/// </summary>
 		public Flowable z150951(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			 if (exp != Compound.nil && exp.car.equalp(
-			          Builtins.m50950))
-			     exp = exp.cdr; else return KStream.theEmptyStream;
-			 if (exp != Compound.nil && exp.car.equalp(
-			          Builtins.z150949))
-			     exp = exp.cdr; else return KStream.theEmptyStream;
-			 if (exp != Compound.nil && exp.car.equalp(
-			          Builtins.z150949))
-			     exp = exp.cdr; else return KStream.theEmptyStream;
-			 if (exp != Compound.nil)
+			 exp = skipLiterals(exp, Builtins.m50950, Builtins.z150949, Builtins.z150949);
+			 if (exp != null && exp != Compound.nil)
 			      return z150937(exp.car, cframe, env, globals)
 			      .flatmap(new GenericInternalFunction(this, 36, new Object[]{exp.cdr, env, globals}));
 		      return KStream.theEmptyStream; 
@@ -178,10 +155,8 @@
 		/// </summary>
 		public Flowable m50936(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			 if (exp != Compound.nil && exp.car.equalp(
-			          Builtins.m50874))
-			     exp = exp.cdr; else return KStream.theEmptyStream;
-			 if (exp != Compound.nil)
+			 exp = skipLiterals(exp, Builtins.m50874);
+			 if (exp != null && exp != Compound.nil)
 			      return z150947(z150945(exp.car, cframe, env, globals), env, globals)
 			      .flatmap(new GenericInternalFunction(this, 35, new Object[]{exp.cdr, env, globals}));
 		      return KStream.theEmptyStream; 
@@ -192,8 +167,8 @@
 		/// <summary>
 		/// iseg is ignored here. z150873 is bound to the segment from exp to the end of the list.
 		/// </summary>
-		public Flowable m50948(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(SymbolCatalog.z150873,
-				new SegmentAtom(exp,Compound.nil)));
+		public Flowable m50948(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) =>
+			cframe.addBinding(new Binding(SymbolCatalog.z150873, restSegment(exp)));
 
 		/// <summary>
 		/// Guard filter: the candidate frame is kept or dropped by the test m50944 runs in an
@@ -201,18 +176,19 @@
 		/// </summary>
 		public Flowable z150947(Flowable matchresult, Environment env, Globals globals)
 		{
-		   Flowable result=null; 
-		   if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+		   if (matchresult == KStream.theEmptyStream)
+		      return KStream.theEmptyStream;
 		   // The cast holds for callers such as z150945, which return a Frame.
-		   result = m50944(env.adjoin((Frame)matchresult), globals);
+		   Flowable verdict = m50944(env.adjoin((Frame)matchresult), globals);
+		   if (verdict == KStream.theEmptyStream)
+		      return KStream.theEmptyStream;
+		   // Streams with several results are handled per element by continuation 34.
+		   if (!verdict.isSingletonStream())
+		      return verdict.flatmap(new GenericInternalFunction(this, 34, new Object[]{matchresult}));
 		   // A single FALSE rejects the frame, and any other single value keeps matchresult.
-		   // Streams with several results are handled per element by continuation 34.
-		   if (result == KStream.theEmptyStream) result = KStream.theEmptyStream; 
-		   else if (result.isSingletonStream()) 
-		            if (result != Globals.FALSE) result=matchresult;
-		            else result = KStream.theEmptyStream;
-		   else result = result.flatmap(new GenericInternalFunction(this, 34, new Object[]{matchresult}));
-		   return result;
+		   if (verdict == Globals.FALSE)
+		      return KStream.theEmptyStream;
+		   return matchresult;
 		}
 
 		public Flowable m50944(Environment env, Globals globals)
@@ -238,29 +214,20 @@
 		/// </summary>
 		public Flowable m50942(Sexp arg, Environment env, Globals globals)
 		{
-			 if (arg.symbolicP())
-			      throw new UnknownErrorException("Condition not reducible to constant");
-		      if (arg == Globals.FALSE)
+			 if (!conditionIsFalse(arg))
+			      return arg;
 		      return env.lookupVariable(SymbolCatalog.z150865)
 		      .apply(env.lookupVariable(SymbolCatalog.m50860).cross(
 			       Compound.consFunc, Builtins.m50866.cross(
 			               Compound.consFunc, Compound.nil)), null, globals)
 		      .flatmap(new ifinternalfunction(3892, 3891, this, env, globals))
 		      .flatmap(new GenericInternalFunction(this, 32, new Object[]{env, globals})); 
-		      else return arg;
 		}
 
 		/// <summary>
 		/// Has the same constant check as m50962 and returns arg whether or not it is FALSE.
 		/// </summary>
-		public Flowable z150943(Sexp arg, Environment env, Globals globals)
-		{
-			 if (arg.symbolicP())
-			      throw new UnknownErrorException("Condition not reducible to constant");
-		      if (arg == Globals.FALSE)
-		                return  Globals.FALSE;
-		      return arg;
-		}
+		public Flowable z150943(Sexp arg, Environment env, Globals globals) => requireConstant(arg);
 
 		/// <summary>
 		/// Matches the z150853 literal first and interleaves it with promise 31. The promise holds
@@ -278,18 +245,70 @@
 		/// <summary>
 		/// Literal match: the frame is returned unchanged only when exp equals m50854.
 		/// </summary>
-		public Flowable m50940(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			 if (!exp.equalp(Builtins.m50854))
+		public Flowable m50940(Sexp exp, Frame cframe, Environment env, Globals globals) =>
+			matchLiteral(exp, Builtins.m50854, cframe);
+
+		public Flowable z150939(Sexp exp, Frame cframe, Environment env, Globals globals) =>
+			matchLiteral(exp, Builtins.z150853, cframe);
+
+		/// <summary>
+		/// Gives the frame unchanged as the single match when exp equals the literal, and the
+		/// empty stream otherwise.
+		/// </summary>
+		private static Flowable matchLiteral(Sexp exp, Sexp literal, Frame cframe)
+		{
+			 if (!exp.equalp(literal))
 			      return KStream.theEmptyStream;
 		      return cframe;
 		}
 
-		public Flowable z150939(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			 if (!exp.equalp(Builtins.z150853))
-			      return KStream.theEmptyStream;
-		      return cframe;
-		}
+		/// <summary>
+		/// Steps over the given literals at the front of exp, in order. Gives the rest of the
+		/// list, which may be nil, or null as soon as an element is missing or differs.
+		/// </summary>
+		private static Compound skipLiterals(Compound exp, params Sexp[] literals)
+		{
+			 foreach (Sexp literal in literals)
+			 {
+			      if (exp == Compound.nil || !exp.car.equalp(literal))
+			           return null;
+			      exp = exp.cdr;
+			 }
+		      return exp;
+		}
+
+		/// <summary>
+		/// Tells whether exp has count elements or more, without stepping past nil.
+		/// </summary>
+		private static bool holdsAtLeast(Compound exp, int count)
+		{
+			 for (; count > 0; count--, exp = exp.cdr)
+			      if (exp == Compound.nil)
+			           return false;
+		      return true;
+		}
+
+		private static bool holdsExactlyOne(Compound exp) =>
+			exp != Compound.nil && exp.cdr == Compound.nil;
+
+		/// <summary>
+		/// The segment from exp to the end of the list, empty when exp is nil.
+		/// </summary>
+		private static SegmentAtom restSegment(Compound exp) => new SegmentAtom(exp, Compound.nil);
+
+		/// <summary>
+		/// Gives the condition back unchanged, or throws when it is still symbolic.
+		/// </summary>
+		private static Sexp requireConstant(Sexp arg)
+		{
+			 if (arg.symbolicP())
+			      throw new UnknownErrorException("Condition not reducible to constant");
+		      return arg;
+		}
+
+		/// <summary>
+		/// Only Globals.FALSE counts as false. A symbolic condition throws before the comparison.
+		/// </summary>
+		private static bool conditionIsFalse(Sexp arg) => requireConstant(arg) == Globals.FALSE;
 	}
 }
